In the Korea version, shop messages appear as images, but unlike the text messages they do not pause the game or turn input off. This affects product descriptions and the "level 1 only" and "lite version" notices. While one of these images is up, the game keeps running behind it and the player can still act. Shop images should pause the game exactly as the text messages already do.

StartTextBox(int) is the entry point for every numbered shop message that opens the box: product descriptions from OnProductTouched, and the notices 11 and 13 that the product icon opens directly. In the non-Korea branch it calls the StartTextBox(String) override. That override calls the base, then `GameManager.instance.Pause(true)` and `inputManager.ActivateInput(false)`. In the Korea branch it calls `this.StartImage(...)` instead, which skips that override entirely. So the image is shown, but the game is never paused and input stays active.

The closing side does not distinguish the two cases. OnTextBoxTouched (when the queue is empty) and OnTextBoxYesNoButtonSelected always reactivate input and unpause unless the inventory is showing. For the image path, that undoes a pause that never happened. The real damage is the time in between: the game runs under the shop image.

Take a Korea build where the player touches a product of type 3 that has a prefab. Today, ShopText3 appears while the game keeps running and input stays live. Touching the image moves on to the queued buy prompt, and the yes/no answer then "resumes" a game that was never stopped. The icon's own call for notice 11 behaves the same way: the image shows, and the game runs until the image is dismissed. With the fix, both cases call Pause(true) and ActivateInput(false) right after the image is shown. The game then sits exactly as it does under the English text for product 3 and notice 11, and the existing touch and yes/no handlers restore it as they already do.

I want the pause logic in one place, not copied into the Korea branch. I will move the two pause calls into a small protected helper. StartTextBox(String) will call it after the base, and the Korea branch of StartTextBox(int) will call it after StartImage. Overriding StartImage would be the other obvious option, but I do not know whether the base declares it virtual. Putting the call in StartTextBox(int) also keeps the fix to shop messages, which are the only images this class opens. The helper is virtual so a subclass could adjust it alongside the other overridable methods. The Korea branch now needs two statements, so it gets braces. I also extend the summary above StartTextBox(int) to say that both paths pause, and I add a summary for the helper.

Edge cases: the base StartImage might route through StartTextBox(String) internally, and queued text contents later run through that same override. Either way, calling Pause(true) and ActivateInput(false) again while already paused should be harmless, though whether Pause is idempotent still has to be checked. Contents queued with AddImageContent and executed from OnTextBoxTouched already run while the game is paused, so they need nothing extra. A test should enable the Korea flag, call StartTextBox(11), and assert that the game is paused and input is inactive. It should then touch the box after half a second of real time and assert that both are restored. The non-Korea path should still pause exactly as before.

@@ -80,12 +80,13 @@
 
 	/// <summary>
 	/// In the Korea version the number picks an image resource instead of a text, e.g. 12 loads
-	/// "ShopText/ShopText12".
+	/// "ShopText/ShopText12". Either way the game is paused and input is off while it is shown.
 	/// </summary>
 	public virtual void StartTextBox(int number) {
-		if(Constants.instance.isKoreaVersion)
+		if(Constants.instance.isKoreaVersion) {
 			this.StartImage("ShopText/ShopText" + number);
-		else
+			this.PauseForTextBox();
+		} else
 			this.StartTextBox(this.textList[number]);
 	}
 	
@@ -109,6 +110,15 @@
 	/// </summary>
 	public override void StartTextBox(String text) {
 		base.StartTextBox(text);
+		this.PauseForTextBox();
+	}
+	
+	/// <summary>
+	/// Pauses the game and turns input off while a shop text or image is on screen. Shared by the
+	/// text path and the Korea image path so both leave the game in the state that
+	/// OnTextBoxTouched and OnTextBoxYesNoButtonSelected undo.
+	/// </summary>
+	protected virtual void PauseForTextBox() {
 		GameManager.instance.Pause(true);
 		GameManager.instance.inputManager.ActivateInput(false);
 	}
